The race timing rule is only loosely pinned by the tests. The duration estimate is checked inside the name-parsing theory, so the same two points repeat for every name row and prove nothing about that name. Nothing checks that a longer race gets a longer estimate. The in-play progress bar only has to land somewhere between 100 and 200 seconds, not on the rule's own value. Common plain forms such as a furlongs-only sprint, a miles-only chase or a miles-and-furlongs handicap are also missing from the parsing cases. The rule should be covered on its own, and the bar tied to it.

Today the RaceLength theory does two separate jobs. First it parses a race name and compares the furlongs with the expected value to two decimals. Then, for every row, it asserts that EstRaceDuration(5) lies between 55 and 75 and EstRaceDuration(24) between 330 and 420. Those last two asserts never use the row's data. Six rows run the same duration check six times, and a failure in the duration rule would show up as six failures of a test named for reading distances. That makes it hard to tell which rule broke.

The duration rule is checked at only two points, and only against wide bands. A rule that got shorter for longer races between those points, or that jumped oddly at some distance, would still pass.

The in-play horse race part of the score test has a similar gap. With fakeInPlay set, it waits for the bar to move and then asserts that the private estDuration is between 100 and 200. The comment above says this follows from the rule: 1m2f is 10 furlongs at about twelve seconds each. But the assert only checks the band, so a bar that worked out its span some other way would still pass with 110 or 190. The RaceLength theory's summary comment says the bar spans the time estimated from the distance in the race's name. So the natural sharpening is to compare the bar's estDuration with EstRaceDuration for those 10 furlongs. I keep the existing 100 to 200 range check as well, since no check may be loosened. If the bar gives 150 and the rule gives 150 for 10 furlongs, both asserts pass. If the bar gives 150 and the rule gives 132, the new equality fails, where today's band check passes.

I pass the integer literal 10 rather than the parsed length. The existing calls pass 5 and 24, which fit whether EstRaceDuration takes an int or a double. A double argument would only compile if the parameter were a double, and I would rather not lean on that. I compare to one decimal place, using the same precision overload of Assert.Equal the file already uses for doubles. That way a value the bar stores after a conversion still compares equal.

For the rule itself I split the duration checks into their own theory, with the furlongs and the low and high bounds as data. The two existing points, 5 in 55 to 75 and 24 in 330 to 420, become rows, so both checks still exist. I add 10 furlongs with the 100 to 200 band the score test already relies on. Assert.InRange with int bounds infers the type the same way as the present calls. So it works whether the estimate comes back as a double or an int.

Next to that I add a fact that walks from 1 to 32 furlongs, a furlong up to four miles. It asserts each estimate is strictly greater than the one before, starting from 0. That is the property the progress bar needs: a longer race must never be given less time. The failure message names the distance and both values, so a break points at the furlong where it happens.

With the duration asserts moved out, the parsing theory ends after the furlongs comparison. I also extend its worked-examples comment to cover miles, eight furlongs to the mile. The comment about the last two cases returning null stays true, because the new rows go before them.

The new parsing rows use only forms the existing rows already show the parser handles. "5f Sprint" is like "19:03 Ascot 6f Mdn Stks", furlongs only, and gives 5.0. "3m Chs" is like "2m Hrd", miles only, and gives 24.0. "1m4f Hcap" is like "1m2f Hcap" and gives 12.0. "3m Chs" also links the parser to the 24-furlong duration row, so a three-mile chase is covered end to end in spirit.

The file header says the RaceLength theory tests only the parsing rule and needs no form. That stays true for it, but now there are also duration tests without a form. I reword the header so it covers the parsing and duration rules together.

Nothing else in the shared form's state is touched. The new tests are pure calls on the static RaceLength helpers and need neither Ui.Run nor a logged-in session. The score test still clears fakeInPlay in its finally block and still waits for the market to go out of play. The added assert sits inside the Ui.Run that already reads estDuration, so it reads the field on the UI thread as before.

@@ -5,8 +5,8 @@
  * with Ui.WaitUntil until books from the exchange process have reached the controls. Private
  * controls and fields are read with App.Get, and every UI call goes through Ui.Run or Ui.Post.
  * Tests that change a private flag, a limit or the account restore it in a finally block, because
- * later tests reuse the same form, settings and exchange. The RaceLength theory tests only the
- * parsing rule and needs no form.
+ * later tests reuse the same form, settings and exchange. The RaceLength tests check only the
+ * parsing and race duration rules and need no form.
  */
 using System;
 using System.Linq;
@@ -449,7 +449,14 @@
                 Ui.WaitUntil(() => App.Main.IsInPlay && App.Get<int>(bar, "x") > 0, "the race progress bar moving");
                 // Per the rule tested below, 1m2f is 10 furlongs at about twelve seconds each, so
                 // the estimate should lie between 100 and 200 seconds.
-                Ui.Run(() => Assert.InRange(App.Get<double>(bar, "estDuration"), 100, 200));
+                Ui.Run(() =>
+                {
+                    double est = App.Get<double>(bar, "estDuration");
+                    Assert.InRange(est, 100, 200);
+                    // The bar takes its span from the same rule, so its estimate for the 10
+                    // furlongs of "1m2f Hcap" is the rule's value, to one decimal.
+                    Assert.Equal(F.GameStatus.RaceLength.EstRaceDuration(10), est, 1);
+                });
             }
             finally { Ui.Run(() => typeof(FrmMain).GetField("fakeInPlay", Priv).SetValue(App.Main, false)); }
             // Later tests expect the market out of play again.
@@ -689,6 +696,9 @@
         [InlineData("19:03 Ascot 6f Mdn Stks", 6.0)]
         [InlineData("2m Hrd", 16.0)]
         [InlineData("2m4f Nov Chs", 20.0)]
+        [InlineData("5f Sprint", 5.0)]
+        [InlineData("3m Chs", 24.0)]
+        [InlineData("1m4f Hcap", 12.0)]
         [InlineData("1m 7f 110y", 15.5)]
         [InlineData("1200m Listed", 5.97)]
         [InlineData("Ascot", null)]
@@ -704,11 +714,34 @@
             }
             // Worked examples: "1m 7f 110y" is 8 + 7 + 0.5 = 15.5 furlongs, since a furlong is 220
             // yards. "1200m" is 1200 / 201.168 = 5.965, or 5.97, since a furlong is 201.168
-            // metres.
+            // metres. "3m Chs" is 3 × 8 = 24, since a mile is eight furlongs.
             Assert.Equal(furlongs.Value, length.Value, 2);
-            // About twelve seconds a furlong: a five-furlong sprint about a minute, three miles about six.
-            Assert.InRange(F.GameStatus.RaceLength.EstRaceDuration(5), 55, 75);
-            Assert.InRange(F.GameStatus.RaceLength.EstRaceDuration(24), 330, 420);
+        }
+
+        /// <summary>The race progress bar (job 21) spans about twelve seconds a furlong.</summary>
+        [Theory]
+        [InlineData(5, 55, 75)]
+        [InlineData(10, 100, 200)]
+        [InlineData(24, 330, 420)]
+        public void RaceLength_EstimatesAboutTwelveSecondsAFurlong(int furlongs, int low, int high)
+        {
+            // A five-furlong sprint about a minute, the 10 furlongs of "1m2f Hcap" between 100 and
+            // 200 seconds, three miles about six minutes.
+            Assert.InRange(F.GameStatus.RaceLength.EstRaceDuration(furlongs), low, high);
+        }
+
+        /// <summary>A longer race is always given more time, so the bar never runs ahead for a longer trip.</summary>
+        [Fact]
+        public void RaceLength_ALongerRaceIsNeverEstimatedShorter()
+        {
+            // From one furlong up to four miles, a furlong at a time.
+            double previous = 0;
+            for (int f = 1; f <= 32; f++)
+            {
+                double est = F.GameStatus.RaceLength.EstRaceDuration(f);
+                Assert.True(est > previous, f + " furlongs gave " + est + " s, not more than " + previous + " s for one furlong less");
+                previous = est;
+            }
         }
     }
 }
